When the KHP converter fails, its error message gives no hint of where the problem lies. A failure inside a C104 group produces only the bare exception text, with no group, line or field. An LST line that comes before the first C104 line is wrongly read as a document header. The converter then crashes with a generic array-index error.

Every failure should name the C104 group, the source line and, where known, the field and its value. A stray leading LST line should be rejected up front with a clear message, before anything is converted.

The converter splits the input into groups. Each group is a C104 header line followed by the LST lines that come after it. `ProcessC104` builds one XML document per group, and `SaveCurrentFile` stores that document in the first empty slot of `r`. The array `r` has exactly as many slots as `GetC104BlockCnt` counted C104 lines. Any exception inside `ProcessC104` is caught, and its text is appended to `serr` as `"\n" + e.Message`. Then `serr` is thrown as a new exception. The message a caller finally sees is only the message of whatever failed deep inside `getFieldComma`, `dd_mm_yyyy_to_yyyy_mm_dd`, `SetAttribute` or `createRoot`. It says nothing about which group, which line or which field caused it.

A file can hold many C104 groups, each with many LST lines, so a bare message is close to useless. The user has to hunt through the whole input by hand. The fix is to carry the location along with the work. The catch block already exists and already builds `serr`, so it is the natural place to put the location into the message.

There is also a real structural gap in `ConvertToXmlLine`. The comment there says the first collected line is expected to be a C104, but nothing enforces it. Take an input whose first matching line is an LST and whose second is a C104. `GetC104BlockCnt` returns 1, so `r` has one slot. At the C104 line, `Cx` already holds the LST line, so `ProcessC104` runs with the LST as its header. Its fields 1 to 8 become `EDNo`, `EDDate` and the other C104 attributes. Its fifth field is passed to `addOutFileName` as if it were a file name. The result goes into `r[0]`. At the end of the input, the real C104 group is processed, and `SaveCurrentFile` looks for an empty slot. It finds none, so `i` equals `ol.Length`, and `ol[i]` throws an index-out-of-range exception. There is always one more group than slots, so this input always ends in that crash. The generic index message says nothing about the real cause.

I want to stop this case at the first LST line instead of letting it run to the crash. Inside the collection loop, `Cx.Count == 0` happens only before the first C104 has been collected. After each group is flushed, `Cx` is reset, and in the same iteration the C104 line that caused the flush is added straight away. So an LST line seen while `Cx` is empty is exactly a "LST before any C104" line. At that point I append a message to `serr` naming the line and throw, the same way `ProcessC104` does. This also avoids the garbage header and the bogus `addOutFileName` call. Throwing is not a new behaviour for this input, since it already throws today. It now throws earlier and with a useful message.

I could instead skip such LST lines silently or attach them to the first group. Both would hide a malformed input, and the file's existing style is to fail loudly through `serr`. Another option is to check in `ProcessC104` that `s[0]` is a C104. But by then the damage to the slot count is already done, and the check belongs where the groups are formed. With the loop guard in place, a header check inside `ProcessC104` can never fire, so I leave it out.

For the location itself, `ProcessC104` needs to know where its lines came from. Alongside `Cx`, I keep a parallel `CxLine` list with the 1-based index of each collected line in `SolsavanStrings`. I also keep a running group counter. The number is an index into `SolsavanStrings`. That array probably holds the input lines in order, so the number should match what a user sees in an editor. I reset `CxLine` together with `Cx` so that the two stay aligned. Then `ProcessC104` takes the line numbers and the group number. It is private, so changing its signature touches only its two call sites in `ConvertToXmlLine`, and both are updated.

Inside `ProcessC104`, I track a `where` string declared before the `try`, so the catch block can read it. A small helper, `ErrPlace`, builds the text "C104 group N, line L" and adds ", field F" when a field is given. This keeps the wording the same in the header loop, the LST loop and the initial document creation. Before each field is read, `where` names the field. Once a non-empty value is known, `where` also shows the value in quotes. That matters most for `EDDate` and `ChangeDate`, which go through the date conversion, where the raw value is what the user needs to see. For LST lines, `where` first names the line when the `Block` element is created, and then the field before each read. The fields with empty names are skipped before any read, so they never show up in a message.

The catch block now appends `"\n" + where + ": " + e.Message`. The exception text still starts with a newline and still ends with the original message. Only the location sits in between, so anything that shows `serr` to a user keeps working. The comment about `serr` being cleared only in `ConvertToXmlLine`, and about the first failing group stopping the run, remains true.

Take an example. The first line is a C104 whose second field is a malformed date, and `dd_mm_yyyy_to_yyyy_mm_dd` throws on it with some message M. Today the exception text is "\nM". After the change it reads "\nC104 group 1, line 1, field EDDate = "…": M", with the raw value in the quotes. Now take the stray-LST input from above, an LST at index 0 and a C104 at index 1. Today it produces a document built from the LST and then an index-out-of-range exception in `SaveCurrentFile`. After the change it throws "\nLine 1: LST record appears before the first C104 record" before `ProcessC104` is ever called. In that case no slot of `r` is filled, and `addOutFileName` is not called with a wrong name.

`SaveCurrentFile` still has the raw `ol[i]` with `i` possibly equal to `ol.Length`. After the loop guard, one group per C104 line means this should not be reachable. But if the group count and the slot count ever drift apart again, the user should see what went wrong rather than an index error. So I add an explicit check after the slot search that appends a clear message, including the slot count, to `serr` and throws. I also update the comment above it, which currently implies the slot always exists.

Some things stay as they are. The null result when there are no C104 lines stays. Changing it would change what callers receive, and it is not an error path today. `C104orLSTcount` is unused but stays where it is. The order of processing, the attribute names and the output XML for valid input are untouched. Only messages and the new early rejection differ.

A test should pin down several things. A valid two-group input still yields two XML strings in order. A leading LST line produces the exception with its line number, with no IndexOutOfRangeException and nothing written to the slots. A failure in a header field of the second group names group 2 and that group's own C104 line, not line 1, which shows that `CxLine` is reset with `Cx`. A failure in an LST field names that LST line's index and the field name, such as `CurrentValue`. The message still starts with a newline and ends with the underlying exception text.

@@ -26,17 +26,37 @@
 
 //*************************************************
 
+  // Место ошибки для сообщения: номер группы C104, номер исходной строки (с 1) и, если известно, поле
+  private string ErrPlace(int group, int line, string field)
+   {
+    string r = "C104 group " + group + ", line " + line;
+
+    if(field != ""){r += ", field " + field;}
+
+    return r;
+   }//ErrPlace
+
+//*************************************************
+
   private void SaveCurrentFile(string[] ol)
    {
     if(xml == null){return;}
 
-    // Fills the first empty slot. r has one slot per C104 line. Resetting xml afterwards makes the
-    // next call do nothing until ProcessC104 builds a new document.
+    // Fills the first empty slot. r has one slot per C104 line. If every slot is already taken,
+    // there are more documents than C104 lines and a clear error is thrown. Resetting xml afterwards
+    // makes the next call do nothing until ProcessC104 builds a new document.
     int i=0;
     for(; i < ol.Length; i++)
      {
       if(ol[i]==""){break;}
      }
+
+    if(i >= ol.Length)
+     {
+      serr += "\nNo free slot for the result document: more documents than C104 records (" + ol.Length + ")";
+      throw new Exception(serr);
+     }
+
     ol[i] = SaveXmlToLine();
     ol[i] = removeXmlnsLine(ol[i]);
 
@@ -71,39 +91,53 @@
     xml = null;
 
     List<string> Cx;	//список заголовка и блоков
+    List<int> CxLine;	//номера исходных строк (с 1) для сообщений об ошибках
 
     Cx = new List<string>();
+    CxLine = new List<int>();
     int C104orLSTcount = 0;
+    int group = 0;
 
     // A group is one C104 line plus the LST lines after it, up to the next C104. All other lines
-    // are ignored. s[0] is read as the header, so the first collected line is expected to be a
-    // C104.
+    // are ignored. s[0] is read as the header, so an LST line before the first C104 is rejected
+    // with an error naming its line.
     for(int i=0; i < SolsavanStrings.Length; i++)
      {
       if(SolsavanStrings[i].StartsWith("\"C104\",\"") && Cx.Count > 0)
        {
-        ProcessC104(Cx.ToArray());
+        group++;
+        ProcessC104(Cx.ToArray(), CxLine.ToArray(), group);
 
         SaveCurrentFile(r);//завершаем обработку очередного файла
 
         Cx = new List<string>();
+        CxLine = new List<int>();
+       }
+
+      if(SolsavanStrings[i].StartsWith("\"LST\",\"") && Cx.Count == 0)
+       {
+        serr += "\nLine " + (i+1) + ": LST record appears before the first C104 record";
+        throw new Exception(serr);
        }
 
       if(SolsavanStrings[i].StartsWith("\"C104\",\"") || SolsavanStrings[i].StartsWith("\"LST\",\""))
        {
         Cx.Add(SolsavanStrings[i]);
+        CxLine.Add(i+1);
 	C104orLSTcount++;
        }
      }//for(int i=0; i < SolsavanStrings.Length; i++)
 
-    if(Cx.Count > 0) {ProcessC104(Cx.ToArray() ); SaveCurrentFile(r);}
+    if(Cx.Count > 0) {group++; ProcessC104(Cx.ToArray(), CxLine.ToArray(), group); SaveCurrentFile(r);}
 
     outl = r;
    }//ConvertToXmlLine
 
 //*************************************************
 
-  private void ProcessC104(string[] s)
+  // lineNo holds the source line number (from 1) of each element of s; group is the C104 group number
+  // (from 1). Both are used only to say where an error happened.
+  private void ProcessC104(string[] s, int[] lineNo, int group)
    {
     string[] sEd = new string[]{	//Реквизиты исходного файла
 					"C104",
@@ -136,6 +170,8 @@
 
     if(s.Length == 0){return;}
 
+    string where = ErrPlace(group, lineNo[0], "");
+
     try{
        XmlElement root;
 
@@ -146,8 +182,10 @@
 
        for(int i=1; i < sEd.Length; i++)//первый элемент массива пропускаем
         {
+         where = ErrPlace(group, lineNo[0], sEd[i]);
          string Ed = getFieldComma(s[0], i);
          if(Ed=="" ){continue;}
+         where = ErrPlace(group, lineNo[0], sEd[i] + " = \"" + Ed + "\"");
 
          if(sEd[i]=="EDDate" || sEd[i]=="ChangeDate")
           {
@@ -166,13 +204,16 @@
        // value.
        for(int i=1; i < s.Length; i++)
         {
+         where = ErrPlace(group, lineNo[i], "");
          XmlElement Block = xml.CreateElement("Block");
          for(int fi=1; fi < sFl.Length; fi++)
           {
            if(sFl[fi]==""){continue;}
 
+           where = ErrPlace(group, lineNo[i], sFl[fi]);
            string Reg = getFieldComma(s[i], fi);
            if(Reg==""){continue;}
+           where = ErrPlace(group, lineNo[i], sFl[fi] + " = \"" + Reg + "\"");
 
            Block.SetAttribute( sFl[fi], Reg);
           }
@@ -182,7 +223,7 @@
       }//try
      catch(Exception e)
       {
-       serr += "\n" + e.Message;
+       serr += "\n" + where + ": " + e.Message;
       }
 
 
